A MuteMediaResponse gives callers two raw integers and two flags, and what the integers mean is written only in the comments. Every caller has to hard-code 0, 10009, 10012 and 20240, and a caller that only checks for 0 can take a missing audio or video reason for success. Callers should be able to ask whether audio succeeded, whether video succeeded and whether anything reported a failure. They should also have names for the documented codes and a readable text for any code, including unknown ones. Existing fields and parsing must stay as they are.

MuteMediaResponse carries the outcome for two media separately. The integer reasonAudio is paired with the flag reasonAudioSpecified, and reasonVideo is paired with reasonVideoSpecified. The comments on the two integer fields list the same four values: 0 for success, 10009 for a service that is temporarily unavailable, 10012 for a connection that does not exist, and 20240 for a failed call. The field declarations themselves give none of these values a name that code can use.

The more serious weakness is that 0 is both the success code and the default value of an int field. A new response has reasonAudio equal to 0 and reasonAudioSpecified equal to false, so a caller that writes only reasonAudio == 0 concludes that the audio operation worked when nothing has been said about audio. The right check needs both fields, and nothing on the integer field tells the reader so. I want the class to own that rule, because it owns both halves of the pair.

I start with four public constants for the documented codes. I prefer int constants to an enum because reasonAudio and reasonVideo are public int fields. Changing their type would break code that assigns or compares integers, and keeping the type while adding an enum would force a cast at every comparison. An int constant compares directly with the existing fields, and a code outside the documented four needs no special treatment.

Next come two read-only properties, AudioSucceeded and VideoSucceeded. Each returns true only when the matching flag is set and the code equals ReasonSuccess. Each sits directly after the flag it depends on, so a reader meets the raw pair and its interpretation together. I also add a remark to both integer fields saying that the value means something only when its flag is true, since those fields stay public and people will keep reading them.

The negation of AudioSucceeded is not the same as an audio failure, because it also covers the case where no audio reason came back. For that reason I add HasFailure as a separate property instead of leaving callers to combine the other two. It is true when at least one medium has its flag set and carries a code other than 0. A response that reports on audio alone is therefore not treated as failed merely because the video reason is absent.

Take a response with reasonAudioSpecified true, reasonAudio 0, reasonVideoSpecified true and reasonVideo 10012. Today the caller has to read four fields and know that 10012 means a missing connection. With the new members, AudioSucceeded is true, VideoSucceeded is false and HasFailure is true. DescribeReason(reasonVideo) returns "The requested connection does not exist." This partial result is the case where a single overall status would hide something useful.

The second example is a response with both flags false and both integers at 0. The comparison reasonAudio == 0 is true today, which looks like success. The new AudioSucceeded and VideoSucceeded are both false, and HasFailure is false as well. The combination says that no outcome was reported, and a caller can treat that as it sees fit. I do not want to turn silence into either a success or an error inside this class.

For the readable text I add a static method, DescribeReason, that takes the code as its argument. Audio and video share one set of codes, so two instance methods would only repeat the same switch. The four texts follow the wording already present in the field comments. A code outside that set gives a text such as "Unknown reason (12345)", which keeps the number for whoever has to look it up. Throwing an exception there would be a poor choice, because the server may well return a code that these comments do not list.

DescribeReason looks only at the number it receives and knows nothing about the flags. If a caller passes reasonAudio while reasonAudioSpecified is false, the text for the default 0 is "Operation succeeded", which would mislead. Its comment therefore says that the code should come from a field whose flag is set. HasFailure, or the flag itself, is the natural thing to test before asking for a text.

Parsing needs no change. DeserializeProperties reads each integer through GetElementAsInt and then copies isPresent into the matching flag. The new properties compute their answer from those fields on each access, so they also follow any later assignment a caller makes. Storing the result during parsing would be worse, because these fields are public and writable and a stored value could go stale. Since the new members add no state, equality has nothing extra to compare either.

Compatibility is straightforward, since every existing field keeps its name, type and default. The new properties have no setters, so nobody can put them in conflict with the codes. One point still has to be checked: BaseResponse may already declare a member with one of the new names, in which case the compiler would warn about hiding. The names are specific enough that I think this is unlikely.

A test should pin down all three states for each medium: flag set with 0, flag set with a failure code such as 10009, and flag not set. It should include the mixed response from the first example, and a response that reports audio success without any video reason, where HasFailure must be false. An unset flag combined with a nonzero integer also deserves a case, because there too HasFailure must be false. For DescribeReason, the four documented codes and one unknown code are enough, with the unknown one checked for the number in its text.

@@ -9,24 +9,66 @@
   public class MuteMediaResponse : BaseResponse
   {
     /// <summary>
+    /// Reason code: the operation succeeded
+    /// </summary>
+    public const int ReasonSuccess = 0;
+
+    /// <summary>
+    /// Reason code: the requested service is temporarily unavailable
+    /// </summary>
+    public const int ReasonServiceUnavailable = 10009;
+
+    /// <summary>
+    /// Reason code: the requested connection does not exist
+    /// </summary>
+    public const int ReasonConnectionNotFound = 10012;
+
+    /// <summary>
+    /// Reason code: the call failed
+    /// </summary>
+    public const int ReasonCallFailed = 20240;
+
+    /// <summary>
     /// Gets the reasonAudio.  This may contain the following values. <ul> <li> 0 (Operation succeeded) </li> <li> 10009 (The requested service is temporarily unavailable.) </li> <li> 10012 (The requested connection does not exist.) </li> <li> 20240 (Call failed.) </li> </ul>
     /// </summary>
+    /// <remarks>
+    /// Only meaningful when reasonAudioSpecified is true; AudioSucceeded checks both.
+    /// </remarks>
     public int reasonAudio;
     
     /// <summary>
     /// Specifies whether the reasonAudio field is indeed set by the request
     /// </summary>
     public bool reasonAudioSpecified;
+
+    /// <summary>
+    /// Gets whether an audio reason was reported and it indicates success
+    /// </summary>
+    public bool AudioSucceeded
+    {
+      get { return this.reasonAudioSpecified && this.reasonAudio == ReasonSuccess; }
+    }
     
     /// <summary>
     /// Gets the reasonVideo.  This may contain the following values. <ul> <li> 0 (Operation succeeded) </li> <li> 10009 (The requested service is temporarily unavailable.) </li> <li> 10012 (The requested connection does not exist.) </li> <li> 20240 (Call failed.) </li> </ul>
     /// </summary>
+    /// <remarks>
+    /// Only meaningful when reasonVideoSpecified is true; VideoSucceeded checks both.
+    /// </remarks>
     public int reasonVideo;
     
     /// <summary>
     /// Specifies whether the reasonVideo field is indeed set by the request
     /// </summary>
     public bool reasonVideoSpecified;
+
+    /// <summary>
+    /// Gets whether a video reason was reported and it indicates success
+    /// </summary>
+    public bool VideoSucceeded
+    {
+      get { return this.reasonVideoSpecified && this.reasonVideo == ReasonSuccess; }
+    }
     
     public static bool operator ==(MuteMediaResponse lhs, MuteMediaResponse rhs)
     {
@@ -47,6 +89,18 @@
     public static bool operator !=(MuteMediaResponse lhs, MuteMediaResponse rhs)
     {
       return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Gets whether at least one reported reason, audio or video, is a failure. A reason that was not reported does not count.
+    /// </summary>
+    public bool HasFailure
+    {
+      get
+      {
+        return (this.reasonAudioSpecified && this.reasonAudio != ReasonSuccess)
+          || (this.reasonVideoSpecified && this.reasonVideo != ReasonSuccess);
+      }
     }
 
     public override bool Equals(object obj)
@@ -106,5 +160,25 @@
       this.reasonVideo = GetElementAsInt(sXML, "reasonVideo",ref isPresent);
       this.reasonVideoSpecified = isPresent;
     }
+
+    /// <summary>
+    /// Returns a readable text for an audio or video reason code. Pass a code whose Specified field is true.
+    /// </summary>
+    public static string DescribeReason(int reason)
+    {
+      switch (reason)
+      {
+        case ReasonSuccess:
+          return "Operation succeeded";
+        case ReasonServiceUnavailable:
+          return "The requested service is temporarily unavailable.";
+        case ReasonConnectionNotFound:
+          return "The requested connection does not exist.";
+        case ReasonCallFailed:
+          return "Call failed.";
+        default:
+          return "Unknown reason (" + System.Convert.ToString(reason) + ")";
+      }
+    }
   }
 }
